A plugin record gets a new TimeForUpdate when its Name or PluginSettings change, but not when its PluginName or PluginPublicKey change. A record can therefore be switched to a different plugin, or given a new key, and still carry its old timestamp, so anything that relies on that time to spot changes will miss it. Changes to either of these values should count as an update just like the existing ones. Assigning a key with the same bytes as the current one must not count. Comment edits should keep leaving the timestamp alone.

The record keeps a private Updated flag, and the header comment states the contract around it: changes to Name or PluginSettings, creation and deletion raise it, and SetChangingTimeIfNeed turns it into a new TimeForUpdate and then lowers it. The flag is the only route to a fresh stamp that the comment describes, so a property that never raises it can change without leaving any trace in the time.

PluginName and PluginPublicKey are such properties. Both setters consist of a single SetPropertyValue call and nothing else. The Name setter just above them compares, stores and then sets Updated to true. So the gap is not in how stamping works, it is simply that two setters never take part in it. These two values probably decide which plugin the record refers to, which makes them at least as relevant to a consumer of TimeForUpdate as the display name is.

Take a loaded record with PluginName "North" and a TimeForUpdate of 1 January 2020. Somebody assigns "South", and SetChangingTimeIfNeed is then called with 1 February 2020. With the present setter the new name is stored, Updated stays false, and the stamp remains 1 January. With the new setter "North" and "South" differ, the value is stored, Updated becomes true, and the stamp moves to 1 February. Assigning "South" again returns at the comparison and leaves the flag as it was, which is how Name already behaves.

The key needs more care because it is a byte array. Comparing arrays with == in C# compares references, so copying the string pattern would treat every freshly built array as a change. Code that reads a key from a plugin file or an edit form and assigns it back is quite likely to produce a new array with the same bytes, and each such round trip would restamp a record in which nothing is different. I want the comparison to go by content, so I add a small private helper, IsSameKey, that uses SequenceEqual and therefore needs System.Linq.

For example, with a stored key of 1, 2, 3, assigning a new array holding 1, 2, 3 should leave Updated alone, while assigning 1, 2, 4 should raise it. Under the present setter neither assignment raises it. The helper first accepts two identical references, which also covers null against null, then treats null against any array as different, and only then compares the bytes. That order matters because SequenceEqual throws on a null argument. Null and an empty array count as different keys, which seems right to me, since one means no key was given and the other is a value somebody stored.

I deliberately do not return early from the key setter when the contents match. Today every assignment reaches SetPropertyValue, and what the library does with an equal but distinct array is its own business. If I skipped the call, the property would go on returning the old array instance where it may now return the one just assigned. So the comparison is taken first, against the old field, then the value is stored as it always was, and only the flag depends on the outcome. Doing the comparison after the store would be wrong, because the field could already hold the new array by then. For PluginName the early return is harmless, since equal strings are interchangeable to the caller.

Loading is the other thing I want to be sure about. XPO probably fills these properties through their setters when it reads a row, and a naive flag would then mark every loaded record as changed. The Updated setter already ignores writes while IsSaving or IsLoading is true, so going through the property and not the updated field is what keeps loading quiet. Both new setters assign Updated for exactly that reason, and I put a short summary on the property so that the next person who adds a setter does not bypass it.

I considered hooking the change notification centrally and raising the flag for any property. That would be shorter, but it would also sweep in Comment, whose setter does not raise the flag today, and probably TimeForUpdate itself, which would make stamping feed on its own result. Naming the relevant properties one by one is the style the class already uses. Since Comment is now the plain value that stays out on purpose, I say so in its summary, so that the omission does not look like an oversight.

Some limits remain. Changing bytes inside the array returned by PluginPublicKey goes unnoticed, even if the same array is assigned back, because old and new are then one object; detecting that would need a private copy, which I do not think is worth it here. Changing a value and then changing it back still leaves the flag raised, as it does for Name. Records whose plugin name or key was altered earlier keep their old stamp until the next relevant change.

Nothing in the stored shape moves: both properties keep their names, types and attributes, and the helper is private and static. DVRCameraXPO holds a field of this type and is unaffected by the setters' bodies. A theory in ChangeStampingTests takes this class with the value true; it probably checks stamping in general and should still pass, though it is worth confirming what it asserts. The visible difference is that SetChangingTimeIfNeed now writes a new time in cases where it used to do nothing.

Tests should start from a record whose flag has been lowered by one SetChangingTimeIfNeed call, because a new record is flagged already and would hide the result. From there I would pin a changed PluginName, a changed key, a key going from a value to null, an equal key in a new array, and a changed Comment, expecting the stamp to move in the first three and stay in the last two. One more case should load a saved record and check that a stamping call leaves its time untouched.

@@ -1,15 +1,17 @@
 /*
  * Stores a plugin record that owns DVRCameraXPO rows through the "Cameras-DVR" association, and
- * stamps it with TimeForUpdate the same way the cameras are stamped. Changes to Name or
- * PluginSettings, creation and deletion raise a non-persisted Updated flag. SetChangingTimeIfNeed
- * turns that flag into a new TimeForUpdate and then lowers it. Writes to the flag are dropped
- * while XPO loads or saves the object.
+ * stamps it with TimeForUpdate the same way the cameras are stamped. Changes to Name, PluginName,
+ * PluginPublicKey or PluginSettings, creation and deletion raise a non-persisted Updated flag.
+ * SetChangingTimeIfNeed turns that flag into a new TimeForUpdate and then lowers it. Writes to the
+ * flag are dropped while XPO loads or saves the object. The public key is compared by content, so
+ * assigning an equal key does not raise the flag. Changes to Comment do not raise it either.
  */
 using TallaRen.Timex.Shared.Audit;
 using TallaRen.Timex.Shared.CommonClasses;
 using TallaRen.Timex.Shared.Interfaces;
 using DevExpress.Xpo;
 using System;
+using System.Linq;
 
 namespace TallaRen.Timex.Shared.XPO
 {
@@ -41,9 +43,36 @@
         [Audit(AuditAttribute.EChangedValuesBehavior.Display)]
         [DXDisplayName(typeof(DVRPluginXPO), "Timex", "Name")]
         public string Name { get { return name; } set { if (Name == value) return; SetPropertyValue(nameof(Name), ref name, value); Updated = true; } }
+        /// <summary>
+        /// A change raises Updated, so a record switched to another plugin gets a new TimeForUpdate
+        /// even when Name and PluginSettings stay the same.
+        /// </summary>
         [DXDisplayName(typeof(DVRPluginXPO), "Timex", "PluginName")]
-        public string PluginName { get { return pluginName; } set { SetPropertyValue(nameof(PluginName), ref pluginName, value); } }
-        public byte[] PluginPublicKey { get { return pluginPublicKey; } set { SetPropertyValue(nameof(PluginPublicKey), ref pluginPublicKey, value); } }
+        public string PluginName
+        {
+            get { return pluginName; }
+            set
+            {
+                if (pluginName == value) return;
+                SetPropertyValue(nameof(PluginName), ref pluginName, value);
+                Updated = true;
+            }
+        }
+        /// <summary>
+        /// Raises Updated only when the bytes differ. Changing bytes inside the returned array is
+        /// not noticed; assign a new array instead.
+        /// </summary>
+        public byte[] PluginPublicKey
+        {
+            get { return pluginPublicKey; }
+            set
+            {
+                // Compared before the store, while the field still holds the old key.
+                bool changed = !IsSameKey(pluginPublicKey, value);
+                SetPropertyValue(nameof(PluginPublicKey), ref pluginPublicKey, value);
+                if (changed) Updated = true;
+            }
+        }
         /// <summary>
         /// This collection is not marked Aggregated, so XPO does not delete these cameras when the
         /// plugin is deleted.
@@ -66,11 +95,19 @@
                 Updated = true;
             }
         }
+        /// <summary>
+        /// Free text about the record. A change deliberately does not raise Updated, so it leaves
+        /// TimeForUpdate alone.
+        /// </summary>
         [Audit(AuditAttribute.EChangedValuesBehavior.Display), Size(SizeAttribute.Unlimited), DXDisplayName(typeof(DVRPluginXPO), "Timex", "Comment")]
         public string Comment { get { return comment; } set { SetPropertyValue(nameof(Comment), ref comment, value); } }
         [Delayed(nameof(timeForUpdate), "Update", true)]
         public DateTime TimeForUpdate { get { return (DateTime)timeForUpdate.Value; } set { timeForUpdate.Value = value; } }
 
+        /// <summary>
+        /// Tells that the record needs a new TimeForUpdate. Property setters raise it through this
+        /// property and not through the field, so that values filled in by XPO do not count as changes.
+        /// </summary>
         [NonPersistent]
         private bool Updated { get { return updated; } set { if (IsSaving || IsLoading) return; updated = value; } }
 
@@ -107,6 +144,16 @@
             return Name ?? string.Empty;
         }
 
+        /// <summary>
+        /// Compares two keys by content. A missing key (null) and an empty key are different.
+        /// </summary>
+        private static bool IsSameKey(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            return first.SequenceEqual(second);
+        }
+
         #endregion
     }
 }
